The calls that fetch a list through a ref parameter (GetProfiles, GetCampusProfiles, GetCampusProfileList, GetSupportedCampusAuthProtocolList and GetCampusConMethods) send whatever the caller's list already holds to the service. A caller that refreshes the same variable posts its old entries back each time, and they can turn up again in the answer. When the service answers false, the caller's list is still replaced by whatever that failed reply carried.

Old entries should no longer travel with these requests, a successful call should deliver only the service's list, and a false answer should leave the caller's list as it was. Signatures, and null passed in, must keep working.

The five list-reading calls are plain forwarders today. GetProfiles, for instance, is a single return statement that passes the caller's profileList by ref straight to the channel. With WCF, a ref parameter travels in both directions: its current value is serialized into the request, and the value in the reply is assigned back to the variable. The comment on GetProfiles says exactly that, and says it for every ref list in the class.

That is the wrong behaviour for a call whose only purpose is to read. The class summary notes that the contract has ref lists where INetworkProvider has out lists, so on the provider side the same data flows one way only. Nothing in the meaning of a call like GetProfiles gives the service a reason to want the names the caller already has. The inbound half of the ref is an accident of the contract, and the proxy currently fills it with stale data.

Take a caller whose profileList holds "Office" and "Home" from an earlier read, and a service that now knows "Office", "Home" and "Lab". Under the present line the request carries the two old names. If the service assigns a fresh list, the caller gets three names and only bandwidth is wasted. If it adds to the list it receives, which is a natural way to write a method with a ref list, the reply holds five names, two of them twice. I still have to check which style the service uses, but the client should not depend on the answer.

With the new lines the same call builds an empty list of the same element type and passes that to the channel. Both kinds of service then reply with "Office", "Home" and "Lab", and profileList is set to that three-entry list. The old entries never leave the process, so repeated refreshes cannot make the request grow either. That matters more for GetCampusProfileList, where each entry is a whole CCampusNetworkProfile rather than a name.

Simply sending an empty list and assigning the reply would create a new problem, though. Suppose the service answers false and leaves the list alone. Today the caller gets its own two names back, because they made the round trip. With an empty list sent and the reply always assigned, that caller would suddenly hold nothing after a failed refresh. So the assignment has to depend on the Boolean.

I therefore assign the reply only when the service returns true. On false the method returns false and the caller's variable still refers to the list it held before. For a service that leaves the list untouched on failure, the contents are what the caller sees today. For one that clears or half fills the list before giving up, the result does change: the partial reply is dropped and the previous list is kept. I think that is the right meaning of a failed read, and I state it in the comments because a caller could notice it.

A null argument needs its own decision. A first call with a variable set to null is legitimate and sends null today. I keep sending null in that case instead of substituting an empty list, because the service may treat the two differently and there are no stale entries to hold back. With profileList null and a true answer, the caller gets the reply's list. With a false answer, the variable stays null.

Exceptions need no handling of their own. If the channel call throws, control leaves the method before the assignment, so the caller's variable is untouched and the exception reaches the caller as it comes. I add no catch, since the header describes timeouts and faulted channels as surfacing as exceptions, and that should stay so.

The obvious alternative is to turn the parameters into out parameters, which is what the operations really mean. That alters the service contract and the request message, though, and a service already running would probably have to change in step. It would also break every call site that writes ref. Clearing the caller's list before forwarding is worse still: any other reference to that list would see its contents vanish, and a failed call would have nothing to fall back on.

The choice of what to send is the same for all five calls, so it goes into one small private generic helper, CreateExchangeList, which returns null for null and an empty list otherwise. The conditional assignment stays in each method. I considered passing the channel method to a helper as a delegate, but that needs a delegate type with a ref parameter and hides the service call for very little gain.

GetLocalizedAnnotations, GetCampusConMethod and ConvertToOmCampusNetwork also use ref and are deliberately left out. Their arguments are not plain lists being read: a conversion clearly needs its input, and an annotation table may well tell the service which entries to localize. Blanking those would risk breaking a real exchange, so I name them in the class summary as still being sent, to prevent someone from extending the rule to them by reflex.

Several comments would become false and have to follow. The header says every method hands its arguments to the channel and returns the answer unchanged. The class summary calls the members one-line forwarders. The GetProfiles comment says the passed list goes into the request. Each should describe the new rule, and the other four methods should mention it briefly, so that a reader sees what a false answer does to the list.

For callers the signatures are the same, including the parameter names and the ref modifier. NetworkProviderFactory creates the client either with no arguments or with a binding and an address, and neither way of constructing it is affected. The request keeps the same operation and the same parameter; only its contents shrink from old entries to none.

A test should host a small stub service that records the list it receives. For each of the five calls it should pin down four things: a filled list arrives at the service empty, a stub that appends yields only its own entries, a false answer leaves the caller with the very same list object and contents, and null arrives as null. One more case should let the stub fail with a fault and check that the exception reaches the caller while the list keeps its entries.

@@ -1,7 +1,10 @@
 /*
- * Acts as a WCF client proxy for INetworkService: every method hands its arguments to the channel
+ * Acts as a WCF client proxy for INetworkService: the methods hand their arguments to the channel
  * that ClientBase builds from the endpoint configuration or binding given to the constructor, and
- * returns the service's answer unchanged. All calls share that one channel, which ClientBase opens
+ * return the service's answer. Most forward everything unchanged. The exception is the calls that
+ * read a list through a ref parameter: they keep the caller's old entries out of the request, and
+ * they replace the caller's list only when the service reports success.
+ * All calls share that one channel, which ClientBase opens
  * on first use, so there is no required call order beyond constructing the client first. A false
  * or error-code result comes from the service, while transport failures such as timeouts or a
  * faulted channel surface as exceptions instead. Warning 1591, missing XML documentation, is
@@ -12,9 +15,12 @@
 namespace sydeTix.NetworkSDK {
     /// <summary>
     /// The debugger steps over these members, so stepping into a call lands in the WCF runtime
-    /// rather than in each one-line forwarder. The signatures follow INetworkService, which differs
+    /// rather than in these thin forwarders. The signatures follow INetworkService, which differs
     /// from INetworkProvider in places: ref lists where the provider has out lists, List where it
     /// has ReadOnlyCollection, and names such as GetCampusConMethods.
+    /// The ref lists are results only, so the entries a caller already holds are never sent.
+    /// GetLocalizedAnnotations, GetCampusConMethod and ConvertToOmCampusNetwork are different:
+    /// their ref argument is not a plain list and still travels to the service as it is.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class NetworkServiceClient : System.ServiceModel.ClientBase<sydeTix.NetworkSDK.INetworkService>, sydeTix.NetworkSDK.INetworkService {
@@ -61,11 +67,18 @@
         }
         
         /// <summary>
-        /// As with every ref list here, whatever list is passed in is serialized into the request
-        /// and the variable is overwritten with the list the service returns.
+        /// As with every ref list here, the entries already in the list are not sent to the
+        /// service. When the service returns true, the variable is overwritten with the list from
+        /// the reply, so the caller gets a new object. When it returns false, or the call throws,
+        /// the variable keeps the list that was passed in.
         /// </summary>
         public bool GetProfiles(ref System.Collections.Generic.List<string> profileList) {
-            return base.Channel.GetProfiles(ref profileList);
+            System.Collections.Generic.List<string> exchangeList = CreateExchangeList(profileList);
+            if (!base.Channel.GetProfiles(ref exchangeList)) {
+                return false;
+            }
+            profileList = exchangeList;
+            return true;
         }
         
 
@@ -121,12 +134,31 @@
             return base.Channel.SetShowiPassNetworkOnly(autoConnect);
         }
         
+        /// <summary>
+        /// Delivers the names of the campus profiles. Old entries in profileList are not sent, and
+        /// the list is replaced only when the service returns true.
+        /// </summary>
         public bool GetCampusProfiles(ref System.Collections.Generic.List<string> profileList) {
-            return base.Channel.GetCampusProfiles(ref profileList);
-        }
-        
+            System.Collections.Generic.List<string> exchangeList = CreateExchangeList(profileList);
+            if (!base.Channel.GetCampusProfiles(ref exchangeList)) {
+                return false;
+            }
+            profileList = exchangeList;
+            return true;
+        }
+        
+        /// <summary>
+        /// Delivers whole campus profiles rather than their names. Profiles already in
+        /// campusProfileList are not sent, which keeps the request small however often the caller
+        /// refreshes, and the list is replaced only when the service returns true.
+        /// </summary>
         public bool GetCampusProfileList(ref System.Collections.Generic.List<sydeTix.ClientDefinitions.CCampusNetworkProfile> campusProfileList) {
-            return base.Channel.GetCampusProfileList(ref campusProfileList);
+            System.Collections.Generic.List<sydeTix.ClientDefinitions.CCampusNetworkProfile> exchangeList = CreateExchangeList(campusProfileList);
+            if (!base.Channel.GetCampusProfileList(ref exchangeList)) {
+                return false;
+            }
+            campusProfileList = exchangeList;
+            return true;
         }
         
         public sydeTix.ClientDefinitions.CCampusNetworkProfile GetCampusProfile(string profileName) {
@@ -135,10 +167,16 @@
         
         /// <summary>
         /// Returns a success flag and delivers the protocols through the ref list, where
-        /// INetworkProvider returns the list directly.
+        /// INetworkProvider returns the list directly. Old entries in the list are not sent, and
+        /// the list is replaced only when the flag is true.
         /// </summary>
         public bool GetSupportedCampusAuthProtocolList(ref System.Collections.Generic.List<sydeTix.ClientDefinitions.CCampusAuthProtocol> dCampusAuthProtocols) {
-            return base.Channel.GetSupportedCampusAuthProtocolList(ref dCampusAuthProtocols);
+            System.Collections.Generic.List<sydeTix.ClientDefinitions.CCampusAuthProtocol> exchangeList = CreateExchangeList(dCampusAuthProtocols);
+            if (!base.Channel.GetSupportedCampusAuthProtocolList(ref exchangeList)) {
+                return false;
+            }
+            dCampusAuthProtocols = exchangeList;
+            return true;
         }
         
         /// <summary>
@@ -167,10 +205,16 @@
         
         /// <summary>
         /// Fills the ref list with the names of the campus connection methods and returns the
-        /// service's success flag.
+        /// service's success flag. Old entries in the list are not sent, and the list is replaced
+        /// only when the flag is true.
         /// </summary>
         public bool GetCampusConMethods(ref System.Collections.Generic.List<string> campusConMethodsList) {
-            return base.Channel.GetCampusConMethods(ref campusConMethodsList);
+            System.Collections.Generic.List<string> exchangeList = CreateExchangeList(campusConMethodsList);
+            if (!base.Channel.GetCampusConMethods(ref exchangeList)) {
+                return false;
+            }
+            campusConMethodsList = exchangeList;
+            return true;
         }
         
         /// <summary>
@@ -269,6 +313,21 @@
         /// </summary>
         public sydeTix.Constants.EnumErrorCode GetUserNtwkProfRules(out System.Collections.Generic.List<sydeTix.ClientDefinitions.CNtwkProfRule> userRules) {
             return base.Channel.GetUserNtwkProfRules(out userRules);
+        }
+
+        /// <summary>
+        /// Makes the list that a list-reading call passes to the channel in place of the caller's
+        /// own. A ref parameter is serialized into the request, so handing over the caller's list
+        /// would send its old entries to the service, and a service that adds to the list it
+        /// receives would return them again among the new ones.
+        /// A null list stays null, so the service sees the same request as if the caller's
+        /// variable had been passed directly. The caller's list itself is never changed.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CreateExchangeList<T>(System.Collections.Generic.List<T> callerList) {
+            if (callerList == null) {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>();
         }
     }
 }
